When someone types a server address and the search finds nothing usable, all the app gets back is null. A wrong address, a machine that is offline, another site answering and a server whose version the app cannot accept all look the same, so no useful advice can be given. The search can also take a while with no sign of which address is being tried.

Let a caller learn how far the search got, with the address, the reported version and a Portuguese sentence fit to show, and follow each address as it is tried. The existing search must keep giving the same answers.

DescobrirServidorAsync returns a string or null, and null carries everything that can go wrong. A blank address returns null before any probe. A candidate whose status is not a success is skipped with continue. A reply that is not JSON lands in the same empty catch as a refused connection or a timeout. A reply that names the expected app but carries a version below VersaoMinima simply fails the if. When the loop runs out, the method returns null, and whatever each candidate revealed is gone.

That matters because the advice differs in each case. If nothing answered, the person should check the address and the network. If something else answered, the address is probably a neighbouring site, or the server is too old to have this route. If the server identified itself with a version the app refuses, the address is right and somebody has to update the server. The code passes through each of these situations and keeps none of them.

The cause is the return type more than the probing. The order of the candidates, the 8-second client and the acceptance rule all do their job, so I want to leave them as they are and record what they already observe. What I need is a result that ranks outcomes, so that one answer can stand for several candidates.

I make the ranking an enum in ascending order: SemEndereco, SemResposta, OutraResposta, VersaoIncompativel, Compativel. ResultadoDescoberta holds one of these with the address and the version text. Its OuMelhor replaces the current best only when the other situation is strictly greater. On a tie the earlier candidate stays, and the earlier one is the closer to what the person typed, since the normalized address is probably tried first.

The alternative the code itself suggests is to throw ErroApi with a code for each reason, as the connection failures elsewhere probably do. I decide against it. A failed search is an ordinary result, null is how it is expressed today, and any caller that tests for null would suddenly need a catch. Changing the return type of DescobrirServidorAsync would break such callers outright. So the search moves into DiagnosticarServidorAsync, and the old method becomes a thin reading of it: the address when the situation is Compativel, null otherwise.

The order of events inside the probe needs care. Parsing can throw JsonException, and the catch that swallows it also swallows HttpRequestException and TaskCanceledException. If I classified in the catch, I would have to separate the types there. Instead I record OutraResposta as soon as GetAsync returns, before looking at the status or the body. A login page in HTML then throws during the parse exactly as it does now, but the fact that something answered is already kept. The catch clauses need no change.

Next comes the check that today joins the app name and the version in a single condition. I split it. If the name does not match, the candidate is skipped and stays at OutraResposta. If it matches, I read the version text once. A version that parses and is at least VersaoMinima returns Compativel immediately, so the first acceptable candidate still wins. Anything else is recorded as VersaoIncompativel and the loop goes on, because a later candidate may still be acceptable.

Take a server that names the expected app and reports "2.5.1". Under the present lines the parse succeeds, the comparison with 2.6.0 is false, the loop continues and, if no other candidate passes, the result is null. Under the new lines the same path ends in VersaoIncompativel with Versao equal to "2.5.1" and the address that answered, and Mensagem says which version is there and which one the app needs. DescobrirServidorAsync still gives null for it.

Now take an address where the first candidate answers 404 and the others never connect. Today the 404 hits continue, the others hit the catch, and null comes out. With the new lines the 404 raises the best result from SemResposta to OutraResposta, and the silent candidates cannot lower it. If every candidate is silent, the result keeps its initial value, SemResposta with the first address in the list, so the message can still name an address.

Versions have some quirks worth respecting. The text "2.6" parses into a Version with no build component, and that compares below 2.6.0, so it is refused today and stays refused. A text such as "2.7.0-beta" does not parse and is refused as well. I keep both rules and report them as VersaoIncompativel with the raw text, which is why Versao is a string and not a Version. When the reply has no version at all, the text is empty, and Mensagem says that no version was given instead of leaving a hole in the sentence.

I also have to be honest about OutraResposta. A server older than the minimum probably has no version route at all and answers with an error status or a page, so it lands there and not in VersaoIncompativel. For that reason its message does not claim the address belongs to some other site. It says only that the address answered, but not as a server of version 2.6.0 or newer, which is true in both cases.

For the waiting, each silent candidate can cost the whole time limit, and several in a row feel like a frozen window. An optional IProgress<string> receives each address just before its probe, after the cancellation check, so a cancelled search announces nothing further. DescobrirServidorAsync passes null there. A requested cancellation still rethrows, as the first catch clause does now, and produces no diagnosis: the person gave up, so there is nothing to explain. Text that cannot form an address at all probably raises in the lines that build the candidates, and I leave that as it is for both methods.

The login screen builds its client from the configured server and calls LoginAsync on it, and none of that touches the search. Whichever screen calls DescobrirServidorAsync keeps compiling and gets the same string or null; showing Mensagem there is a separate step. The comment at the top of the file describes the helpers as only finding a compatible server, so I extend it to mention the report.

A test should pin the ranking first: OuMelhor keeps the current result on a tie and takes a higher one. Blank input should give SemEndereco and never call the progress object, while DescobrirServidorAsync still gives null. The probes use a static client, so the remaining cases probably need a small local listener: one reply with "2.5.1", one with "2.6.0", one HTML page and one 404. For each of them the test should compare the situation, the address and the version, and check that the old method returns the address only for "2.6.0".

@@ -1,6 +1,7 @@
 /*
  * Talks to the remote server over HTTP and turns its replies into the app's own types. The static
- * helpers normalize a typed address and probe candidate addresses to find a compatible server.
+ * helpers normalize a typed address and probe candidate addresses to find a compatible server, and
+ * can report how far the search got when none is compatible.
  * Every instance method builds a route and sends it through EnviarAsync. EnviarAsync adds the
  * bearer token and user agent, turns network failures into "sem_conexao" and turns error responses
  * into ErroApi through ErroDaRespostaAsync. JsonAsync accepts only a JSON object as a reply. The
@@ -24,6 +25,59 @@
     public string Perfil { get; set; } = "";
     public bool PodeCadastrar { get; set; }
     public List<Cartorio> Cartorios { get; set; } = new();
+}
+
+/// <summary>Até onde a procura pelo servidor chegou, do pior para o melhor resultado.</summary>
+public enum SituacaoDescoberta
+{
+    /// <summary>Nada foi digitado, então nenhum endereço foi testado.</summary>
+    SemEndereco,
+    /// <summary>Nenhum endereço respondeu: sem conexão ou fora do tempo.</summary>
+    SemResposta,
+    /// <summary>Algum endereço respondeu, mas sem se apresentar como o servidor do app.</summary>
+    OutraResposta,
+    /// <summary>O servidor se apresentou, mas com a versão antiga, ausente ou ilegível.</summary>
+    VersaoIncompativel,
+    /// <summary>Um servidor compatível foi encontrado.</summary>
+    Compativel,
+}
+
+/// <summary>
+/// O resultado da procura pelo servidor: a situação, o endereço que chegou mais longe e a versão
+/// que ele informou (vazia quando não informou).
+/// </summary>
+public sealed class ResultadoDescoberta
+{
+    public SituacaoDescoberta Situacao { get; }
+    public string Endereco { get; }
+    public string Versao { get; }
+
+    public ResultadoDescoberta(SituacaoDescoberta situacao, string endereco = "", string versao = "")
+    {
+        Situacao = situacao;
+        Endereco = endereco;
+        Versao = versao;
+    }
+
+    /// <summary>Uma frase pronta para mostrar a quem digitou o endereço.</summary>
+    public string Mensagem => Situacao switch
+    {
+        SituacaoDescoberta.Compativel => $"Servidor encontrado em {Endereco} (versão {Versao}).",
+        SituacaoDescoberta.VersaoIncompativel when Versao.Length == 0 =>
+            $"O servidor em {Endereco} não informou a versão; o app precisa da {ApiVenus.VersaoMinima} ou mais nova.",
+        SituacaoDescoberta.VersaoIncompativel =>
+            $"O servidor em {Endereco} está na versão {Versao}; o app precisa da {ApiVenus.VersaoMinima} ou mais nova.",
+        SituacaoDescoberta.OutraResposta =>
+            $"{Endereco} respondeu, mas não como um servidor na versão {ApiVenus.VersaoMinima} ou mais nova.",
+        SituacaoDescoberta.SemResposta =>
+            $"Não foi possível falar com {Endereco}. Confira o endereço e a conexão.",
+        _ => "Digite o endereço do servidor.",
+    };
+
+    /// <summary>
+    /// The result that got further. On a tie this one stays, so the earlier candidate is kept.
+    /// </summary>
+    internal ResultadoDescoberta OuMelhor(ResultadoDescoberta outro) => outro.Situacao > Situacao ? outro : this;
 }
 
 /// <summary>
@@ -91,8 +145,19 @@
     /// </summary>
     public static async Task<string?> DescobrirServidorAsync(string digitado, CancellationToken ct = default)
     {
+        var r = await DiagnosticarServidorAsync(digitado, null, ct).ConfigureAwait(false);
+        return r.Situacao == SituacaoDescoberta.Compativel ? r.Endereco : null;
+    }
+
+    /// <summary>
+    /// A mesma procura de <see cref="DescobrirServidorAsync"/>, mas diz até onde chegou quando
+    /// nenhum endereço serve. <paramref name="testando"/> recebe cada endereço antes do teste dele.
+    /// </summary>
+    public static async Task<ResultadoDescoberta> DiagnosticarServidorAsync(string digitado,
+        IProgress<string>? testando = null, CancellationToken ct = default)
+    {
         var normal = NormalizarServidor(digitado);
-        if (normal.Length == 0) return null;
+        if (normal.Length == 0) return new ResultadoDescoberta(SituacaoDescoberta.SemEndereco);
         // Decided from the raw input, because NormalizarServidor always adds a scheme: only a
         // scheme the person typed limits the probes to that one scheme.
         var temEsquema = (digitado ?? "").Trim().Contains("://");
@@ -110,27 +175,37 @@
                 var candidato = esquema + c[c.IndexOf("://", StringComparison.Ordinal)..];
                 if (!candidatos.Contains(candidato)) candidatos.Add(candidato);
             }
+        // Until something answers, the result is silence at the first address of the list.
+        var melhor = new ResultadoDescoberta(SituacaoDescoberta.SemResposta, candidatos[0]);
         foreach (var c in candidatos)
         {
             ct.ThrowIfCancellationRequested();
+            testando?.Report(c);
             try
             {
                 // Each probe uses the 8-second client, so a silent address costs at most that much
                 // before the next is tried.
                 using var resp = await HttpDescoberta.GetAsync(c + "/api/app/versao", ct).ConfigureAwait(false);
+                // Recorded before the status and body are judged, so a reply that fails to parse
+                // below still counts as an answer.
+                melhor = melhor.OuMelhor(new ResultadoDescoberta(SituacaoDescoberta.OutraResposta, c));
                 if (!resp.IsSuccessStatusCode) continue;
                 var j = JsonNode.Parse(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false)) as JsonObject;
                 // Accepted only when the reply names the expected app and carries a parseable
                 // version of at least VersaoMinima. The first candidate that passes wins.
-                if (Json.Str(j, "app") == "venus" && Version.TryParse(Json.Str(j, "versao"), out var v)
-                    && v >= VersaoMinima)
-                    return c;
+                if (Json.Str(j, "app") != "venus") continue;
+                var versao = Json.Str(j, "versao");
+                if (Version.TryParse(versao, out var v) && v >= VersaoMinima)
+                    return new ResultadoDescoberta(SituacaoDescoberta.Compativel, c, versao);
+                // The right app with a version that does not serve: a later candidate may still
+                // pass, so the search goes on.
+                melhor = melhor.OuMelhor(new ResultadoDescoberta(SituacaoDescoberta.VersaoIncompativel, c, versao));
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException
                                          or InvalidOperationException) { }
         }
-        return null;
+        return melhor;
     }
 
     // ------------------------------------------------------------------ sessão
